Beam measurements cannot account for a plate adapter. The beam point-distance path always uses a tray height of 0 and never checks the bottom distance limits. So a plate raised on an adapter gets a spacing computed for the wrong distance to the bottom optics, and nothing is rejected when that distance is out of range. Bottom readings already handle both through the measurement parameters. Beam readings should be able to do the same: honour the adapter height, reject distances outside the configured limits with the same messages, and still return 1 for a single point per diameter. Today's beam calls must keep their results.

There are two point-distance paths today. The bottom path feeds the tray Z height into CalculateDistanceToBottomOpticsMm, compares the result against bottomMinDistance and bottomMaxDistance (both inclusive), and then applies the bottom safety-zone polynomial. The beam path passes a literal 0 as the tray height to CalculateDistanceToBottomOpticsMm and goes straight to CalculateBeamEffectiveDiameterMm. The comment above that call admits this: "The beam variant uses 0 for the tray height and skips the min/max distance check."

The beam safety zone depends on the distance d. For Round and Bar beams the Q·d² − R·d + S term changes noticeably as d changes. So ignoring an adapter is a real error, not a rounding detail.

Take a Round beam with plate height 1440, well depth 240 and bottom diameter 640. With tray height 0, d is 12 mm. The safety zone is (3.50784 − 6.08928 + 5.64237) / 2 + 0.3 = 1.830465 mm per side, which leaves an effective diameter of 2.73907 mm. Over three points that gives 136 units. With a 350-unit adapter, d is 15.5 mm. The zone becomes (5.85249 − 7.86532 + 5.64237) / 2 + 0.3 = 2.11477 mm, the effective diameter 2.17046 mm, and the spacing 108 units. Today nobody can get the 108, because the beam path has no way to receive the adapter height. A Normal beam keeps Q, R and S at zero, so its zone is 0.3 mm whatever the distance. It stays at 290 units for those dimensions with or without an adapter.

The obvious move is another GetPointDistance overload taking a BeamType plus the tray height, but I reject it. A six-argument (BeamType, uint, …) overload would compete with the existing (uint, uint, uint, uint, uint, uint = 0, uint = 0) overload. A literal 0 converts implicitly to both uint and an enum, so a six-argument call whose first argument is 0 would become ambiguous and stop compiling. Optional parameters on the beam overload have the same problem. Instead I add overloads under names whose argument counts never collide. GetBeamMeasurementPointDistance gets an eight-argument form and GetBeamEffectiveDiameterMm a seven-argument form, each taking trayZHeight, bottomMinDistance and bottomMaxDistance. A new GetBeamPointDistance takes the MeasurementParameterContainer and a BeamType. It reads PlateAdapterHeight, BottomMinDistance, BottomMaxDistance and the Dimensions fields exactly as the bottom GetPointDistance(parms) does.

The range check should not be written twice. I move the two comparisons and their conversions out of CalculateBottomEffectiveDiameterMm into a private CheckDistanceToBottomOptics that takes the distance in millimetres and the limits in instrument units. The bottom method then calls it in the same position, after both the distance and the well diameter are converted. The order and texts of the two exceptions stay the same: "too small" is tested first, then "Too far". The inclusive-bounds comment moves with the comparisons so it stays true. The new beam overload calls the same helper, so both paths reject exactly the same distances with exactly the same messages.

The existing four-argument GetBeamEffectiveDiameterMm and the five-argument GetBeamMeasurementPointDistance stay as they are. They still use 0 and skip the check, because current callers rely on that. A Normal beam with 3 points over 1440/240/640 still gives 290. I reword their comment to say that this overload keeps the old behaviour and that a separate one takes the adapter height and limits. I considered making the old methods delegate with limits 0 and uint.MaxValue. That would behave the same, but it would read as if a check were taking place, so I leave them as they are.

Single points need care. GetPointDistance returns 1 when WellDiameterPointCount is not above 1, and on that path it never reaches the range check. The new parms entry point mirrors this with the same guard, so a one-point beam configuration is not rejected for an odd adapter height. The eight-argument GetBeamMeasurementPointDistance has no guard, just like GetBottomMeasurementPointDistance. For one point, CalculatePointDistanceMm still yields 0.01 mm, which becomes 1 unit, but the range check runs first there. That matches the bottom counterpart, so I keep the two consistent rather than adding a guard to only one of them.

For the parms entry point I check that parms and Dimensions are not null and throw ArgumentNullException, as the other parms-based methods do. I do not check DomainStep. None of the beam calculations take a step, and the bottom-only restriction in GetPointDistance(parms) exists because of the bottom polynomial, which the beam path does not use. Requiring a bottom reading step here would be a guess about how beam steps are modelled.

One weakness remains. CalculateDistanceToBottomOpticsMm subtracts in uint, so a well depth larger than the adapter plus plate height wraps around. With limits in place, the wrapped value lands far above any sensible bottomMaxDistance and raises "Too far", which is better than today's silent nonsense on the beam path. Fixing the subtraction itself is a separate matter.

Tests should pin down several things. The old beam calls still give 290 for Normal. The new eight-argument overload with tray 0 and limits enclosing 12 mm gives the same 136 as the five-argument Round call. With tray 350 it gives 108. Limits below or above the distance throw ArgumentException whose messages contain "too small" and "Too far". GetBeamPointDistance returns 1 for a single point even when the limits would reject the distance, and it throws ArgumentNullException for null parms. The existing bottom-reading limit tests must keep passing unchanged, which confirms the extraction preserved behaviour.

@@ -77,6 +77,29 @@
             
         }
 
+        /// <summary>
+        /// Gets the distance between two points for a beam measurement, taking the plate adapter
+        /// height and the bottom distance limits from the measurement parameters.
+        /// </summary>
+        public static uint GetBeamPointDistance(MeasurementParameterContainer parms, BeamType beamType)
+        {
+            if (parms == null || parms.Dimensions == null)
+            {
+                throw new ArgumentNullException("Measurement parms is null or some necessary property is null");
+            }
+
+            const uint bottomReadingPointDistance = 1;
+
+            // As in the bottom variant, a single point per diameter needs no spacing and no range check.
+            if (parms.Dimensions.WellDiameterPointCount > 1)
+            {
+                return GetBeamMeasurementPointDistance(beamType, parms.Dimensions.WellDiameterPointCount, parms.PlateAdapterHeight, parms.Dimensions.PlateHeight,
+                    parms.Dimensions.WellDepth, parms.Dimensions.WellBottomDiameter, parms.BottomMinDistance, parms.BottomMaxDistance);
+            }
+
+            return bottomReadingPointDistance;
+        }
+
         public static uint GetBottomMeasurementPointDistance(uint wellDiameterPointCount, uint trayZHeight, uint plateHeight, uint wellDepth, uint wellBottomDiameter, uint bottomMinDistance, uint bottomMaxDistance)
         {
             decimal effectiveDiameter = CalculateBottomEffectiveDiameterMm(trayZHeight, plateHeight, wellDepth,
@@ -92,11 +115,33 @@
             return CalculatePointDistance(effectiveDiameter, wellDiameterPointCount);
         }
 
+        /// <summary>
+        /// Beam point distance for a plate on a tray adapter. The distance to the bottom optics must
+        /// lie within the bottom distance limits.
+        /// </summary>
+        public static uint GetBeamMeasurementPointDistance(BeamType beamType, uint wellDiameterPointCount, uint trayZHeight, uint plateHeight, uint wellDepth, uint wellBottomDiameter, uint bottomMinDistance, uint bottomMaxDistance)
+        {
+            decimal effectiveDiameter = GetBeamEffectiveDiameterMm(beamType, trayZHeight, plateHeight, wellDepth,
+                                                                   wellBottomDiameter, bottomMinDistance, bottomMaxDistance);
+            return CalculatePointDistance(effectiveDiameter, wellDiameterPointCount);
+        }
+
         public static decimal GetBeamEffectiveDiameterMm(BeamType beamType, uint plateHeight, uint wellDepth, uint wellBottomDiameter)
         {
-            // The beam variant uses 0 for the tray height and skips the min/max distance check.
+            // This overload uses 0 for the tray height and skips the min/max distance check. The
+            // overload below takes the tray height and the limits.
             decimal distanceToBottomOpticsMm = CalculateDistanceToBottomOpticsMm(0, plateHeight, wellDepth);
             decimal wellBottomDiameterMm = wellBottomDiameter.ConvertInstrumentUnitsToMm();
+            return CalculateBeamEffectiveDiameterMm(beamType, distanceToBottomOpticsMm, wellBottomDiameterMm);
+        }
+
+        public static decimal GetBeamEffectiveDiameterMm(BeamType beamType, uint trayZHeight, uint plateHeight, uint wellDepth, uint wellBottomDiameter, uint bottomMinDistance, uint bottomMaxDistance)
+        {
+            decimal distanceToBottomOpticsMm = CalculateDistanceToBottomOpticsMm(trayZHeight, plateHeight, wellDepth);
+            decimal wellBottomDiameterMm = wellBottomDiameter.ConvertInstrumentUnitsToMm();
+
+            CheckDistanceToBottomOptics(distanceToBottomOpticsMm, bottomMinDistance, bottomMaxDistance);
+
             return CalculateBeamEffectiveDiameterMm(beamType, distanceToBottomOpticsMm, wellBottomDiameterMm);
         }
 
@@ -157,19 +202,7 @@
         {
             decimal distanceToBottomOpticsMm = CalculateDistanceToBottomOpticsMm(trayZHeight, plateHeight, wellDepth);
             decimal wellBottomDiameterMm = wellBottomDiameter.ConvertInstrumentUnitsToMm();
-            decimal bottomMinDistanceMm = bottomMinDistance.ConvertInstrumentUnitsToMm();
-            decimal bottomMaxDistanceMm = bottomMaxDistance.ConvertInstrumentUnitsToMm();
-
-            // Both bounds are inclusive, so a distance equal to either limit is accepted.
-            if (distanceToBottomOpticsMm < bottomMinDistanceMm)
-            {
-                throw new ArgumentException("Distance to bottom optics too small");
-            }
-            
-            if (distanceToBottomOpticsMm > bottomMaxDistanceMm)
-            {
-                throw new ArgumentException("Too far from bottom optics");
-            }
+            CheckDistanceToBottomOptics(distanceToBottomOpticsMm, bottomMinDistance, bottomMaxDistance);
 
             return CalculateBottomEffectiveDiameterMm(distanceToBottomOpticsMm, wellBottomDiameterMm);
         }
@@ -200,6 +233,29 @@
             decimal safetyZoneMm = CalculateBottomSafetyZoneMm(distanceToBottomOpticsMm) * 2;
 
             return wellBottomDiameterMm - safetyZoneMm;
+        }
+
+        /// <summary>
+        /// Checks that the distance to the bottom optics lies within the bottom distance limits
+        /// </summary>
+        /// <param name="distanceToBottomOpticsMm">Distance to bottom optics in mm</param>
+        /// <param name="bottomMinDistance">Smallest allowed distance in instrument units</param>
+        /// <param name="bottomMaxDistance">Largest allowed distance in instrument units</param>
+        private static void CheckDistanceToBottomOptics(decimal distanceToBottomOpticsMm, uint bottomMinDistance, uint bottomMaxDistance)
+        {
+            decimal bottomMinDistanceMm = bottomMinDistance.ConvertInstrumentUnitsToMm();
+            decimal bottomMaxDistanceMm = bottomMaxDistance.ConvertInstrumentUnitsToMm();
+
+            // Both bounds are inclusive, so a distance equal to either limit is accepted.
+            if (distanceToBottomOpticsMm < bottomMinDistanceMm)
+            {
+                throw new ArgumentException("Distance to bottom optics too small");
+            }
+
+            if (distanceToBottomOpticsMm > bottomMaxDistanceMm)
+            {
+                throw new ArgumentException("Too far from bottom optics");
+            }
         }
 
         public static decimal CalculateBeamEffectiveDiameterMm(BeamType beamType, decimal distanceToBottomOpticsMm, decimal wellBottomDiameterMm)
